When the two endpoints of a DistanceL are too far apart for the decimal arithmetic, the first read of Length throws an OverflowException that says nothing about the coordinates. The next read then quietly returns whatever length was stored before, so a failure turns into a plausible wrong number. We want every read to keep failing until a coordinate changes, still with OverflowException, and with a message that gives both endpoints. While debugging, an instance should also show its endpoints and whether its stored length is current, without that summary triggering a calculation. Distances that work today must stay the same.

Length is a lazy property: when needsLengthCalc is true it works out the distance and stores it in length, otherwise it returns what is stored. The trouble is the order of the steps. The flag goes down as the first statement inside the if block, before any arithmetic has run. If the arithmetic throws, the object already claims to be up to date although nothing new has been stored.

The throw is a real possibility, and the comment above the arithmetic says so: decimal gives up once the summed squares pass about 7.9e28. The coordinates are long values, so they can easily be far enough apart. A gap of 300000000000000 on one axis squares to 9e28, which is already over the limit even though both coordinates are perfectly legal.

Take a fresh instance with start (0, 0) and end (300000000000000, 0). Today the first read of Length throws an OverflowException from the decimal multiplication, with no coordinates in its text. The second read finds the flag down and returns 0, which says the points coincide. If the same instance had earlier measured (0, 0) to (3, 4), the second read would return 5 instead, a length belonging to endpoints it no longer holds.

That matters for the callers I know of. One compares Length with 0, and another compares it with an earlier distance while it tries several endpoint pairs, so a leftover number would steer either of them without any sign of trouble. If some code further up catches the first exception and carries on, which I still have to check, the original failure would be hard to trace from the wrong result.

The fix for the silent part is to lower the flag only after the new value has been stored. With that order, the far-apart example throws on the first read, on the second and on every later one, until a setter changes a coordinate. Moving the end to (6, 8) afterwards gives 10 as usual. It also covers any other exception the square root might raise, because the flag is lowered only when the assignment has completed.

For the message, I catch OverflowException around the assignment and throw a new one of the same type, with the caught exception as its inner exception. For the example the text reads "Length cannot be calculated for start (0, 0), end (300000000000000, 0): the arithmetic exceeds the decimal range." Keeping the type means a handler that catches OverflowException today still catches it, and the inner exception keeps the original stack trace. The four widening conversions can stay outside the try, since every long fits in a decimal.

I considered writing a trace line as well, but the exception already reaches whoever asked for the length, and with repeated reads failing a trace would only repeat the same fact. Returning a sentinel such as -1 would be worse, because a caller comparing distances would take it for the shortest one. Switching to double would avoid the overflow but give up the exact squares that the comment describes, and could change results that are correct today. I want the failure explained and persistent, not a different range.

The same state is awkward to inspect in a debugger, where the stored length and the flag have to be read together to know whether the number means anything. A DebuggerDisplay attribute on the class can show one line built from the fields. After measuring (3, 4) it reads "start (0, 0), end (3, 4), Length 5"; once a coordinate has changed it says the length is not calculated and gives the last result. It must not read Length, or merely displaying an instance could run the calculation or throw. Opening the instance and evaluating Length itself still runs the getter, as it would anywhere else.

Both texts need the endpoints, so I build that fragment in one private property and use it for the message and the debugger line. Nothing public is added. Two comments stop being true and have to follow: the one on needsLengthCalc says the flag is cleared before the recalculation, and the one on length says the field is read only through Length, while the debugger line now reads it too. The documentation of Length should also state the exception, since it is part of what a reader can expect.

A test should pin down the failing path first: two consecutive reads on the far-apart pair both throw OverflowException, the message contains both coordinate pairs, and the inner exception is present. It should then move the end back within range and check that Length is right again. The ordinary cases belong beside it: (0, 0) to (3, 4) gives 5, (0, 0) to (1, 1) gives 1 because the cast drops the fraction, and a new instance gives 0.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 距離Classです
     /// </summary>
+    // The debugger line comes from DiagnosticText, which never reads Length, so showing an
+    // instance neither runs the calculation nor throws.
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}")]
     public class DistanceL
     {
         /// <summary>
@@ -79,6 +82,10 @@
         /// <summary>
         /// 始点から終点までの距離
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// 始点と終点が離れすぎて距離を計算できない場合。メッセージに両点の座標を含みます。
+        /// 座標が変更されるまで、読み取るたびに発生します
+        /// </exception>
         public long Length
         {
             get
@@ -87,7 +94,6 @@
                 // endpoints skip the square root entirely.
                 if (needsLengthCalc)
                 {
-                    needsLengthCalc = false;
                     // Widening to decimal keeps the squared differences exact: start (0,0) and end
                     // (3,4) give 9 + 16 = 25 and a Length of 5. Decimal arithmetic throws
                     // OverflowException once the summed squares pass about 7.9e28, so it limits
@@ -98,24 +104,59 @@
                     var y2 = (decimal)EndPointY;
                     // The cast to long drops any fractional part, so points (0,0) and (1,1) give a
                     // Length of 1, not 1.414.
-                    length = (long)Renrano.Utility.Calc.DecimalMath.Sqrt(((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2)));
+                    try
+                    {
+                        length = (long)Renrano.Utility.Calc.DecimalMath.Sqrt(((x1 - x2) * (x1 - x2)) + ((y1 - y2) * (y1 - y2)));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Same exception type as the arithmetic raises, but with the endpoints
+                        // that caused it in the message.
+                        throw new OverflowException(
+                            $"Length cannot be calculated for {EndpointsText}: the arithmetic exceeds the decimal range.",
+                            ex);
+                    }
+                    // Lowered only once the new value is stored. Lowering it earlier would let a
+                    // read after a failed calculation return the previous endpoints' length.
+                    needsLengthCalc = false;
                 }
                 return length;
             }
         }
 
         /// <summary>
-        /// Raised by any coordinate setter that changes a value and cleared by Length before it
-        /// recomputes. Its default of false is correct only because a new instance starts with all
+        /// Raised by any coordinate setter that changes a value and cleared by Length after it has
+        /// stored the new result. A calculation that throws leaves it raised, so the next read
+        /// fails again instead of returning an outdated value.
+        /// Its default of false is correct only because a new instance starts with all
         /// four coordinates and length at zero.
         /// </summary>
         bool needsLengthCalc;
 
         /// <summary>
-        /// Last computed distance, stale while needsLengthCalc is true, so it is read only through
-        /// Length.
+        /// Last computed distance, stale while needsLengthCalc is true, so callers get it only
+        /// through Length. DiagnosticText also reads it, and says when it is stale.
         /// </summary>
         long length;
+
+        /// <summary>
+        /// Both endpoints as text, shared by the overflow message and the debugger line.
+        /// </summary>
+        string EndpointsText => $"start ({startPointX}, {startPointY}), end ({endPointX}, {endPointY})";
+
+        /// <summary>
+        /// One-line state for the debugger. Works from the fields alone so that displaying an
+        /// instance leaves needsLengthCalc and length untouched.
+        /// </summary>
+        string DiagnosticText
+        {
+            get
+            {
+                if (needsLengthCalc)
+                    return $"{EndpointsText}, Length not calculated (last result {length})";
+                return $"{EndpointsText}, Length {length}";
+            }
+        }
 
         long startPointX;
 
